A server availability check passed to InitializeCustom is silently ignored if any other method of the service has already been used, so an integration can keep calling a server it knows is down. The most recently supplied check should apply whenever InitializeCustom is called, with no other behaviour changed.

InitializeCustom only forwards its argument to EnsureInstanceCreated, which returns at once when commonDeliveryRestrictionService is already set. GetCommonDeliveryRestrictionService calls the same method with no argument, and a missing check becomes one that always answers true. Whichever call comes first therefore decides the check for good. The delivery restrictions settings screens call IsExternalAssignationEnabled, which probably goes through that getter, so an ordinary read can fix the default before an integration has configured anything.

I could make InitializeCustom build a fresh instance each time, but that discards whatever the shared one holds, and an unlocked lazy creation running alongside could overwrite the custom instance with a default one. I prefer to keep the current check in a static field that starts as always available, and to give the instance a delegate that reads this field on each call. The instance is still created once, and if two threads do race to create it, both results consult the same field. I mark the field volatile so that a new check is seen promptly by other threads.

Take a check that returns false, supplied after an earlier call has created the instance. Today it is dropped and the instance keeps a delegate returning true; afterwards the delegate it holds returns false. If InitializeCustom runs first with that check, the answer is false both before and after. If it is never called, the answer stays true.

Two consequences matter to callers. A second InitializeCustom call now replaces the first check instead of being ignored, and passing null returns to always available, even after a custom check. The comments saying that later arguments are ignored have to go. This relies on the library-facing services evaluating the delegate per request and not once at construction, which is probably so but should be confirmed. A test should pin down the late call, the replacement of one check by another, and the null case.

@@ -14,6 +14,11 @@
 		/// Set once by EnsureInstanceCreated and reused for every later call.
 		/// </summary>
 		private static Brarovo.Common.DeliveryRestrictions.CommonDeliveryRestrictionService commonDeliveryRestrictionService;
+
+		/// <summary>
+		/// Current availability check. Without a custom one the server is always treated as available.
+		/// </summary>
+		private static volatile Func<bool> serverAvailabilityCheck = () => true;
 
 		private static readonly ILog Log = Brarovo.Framework.Common.LogFactory.Instance.GetLogger(typeof(CommonDeliveryRestrictionService));
 
@@ -101,7 +106,11 @@
 		/// Используется для интеграций
 		/// </summary>
 		/// <param name="isServerAvailable">Используется, чтобы определить, что сервер недоступен и не надо обращаться к proxy.</param>
-		public static void InitializeCustom(Func<bool> isServerAvailable) => EnsureInstanceCreated(isServerAvailable);
+		public static void InitializeCustom(Func<bool> isServerAvailable)
+		{
+			serverAvailabilityCheck = isServerAvailable ?? (() => true);
+			EnsureInstanceCreated();
+		}
 
 		/// <summary>
 		/// Both proxies share one log and resource wrapper, and the same availability check, so a
@@ -130,21 +139,16 @@
 		/// The null check and assignment are not locked, so two threads arriving first can each
 		/// build an instance and the last write wins.
 		/// </summary>
-		private static void EnsureInstanceCreated(Func<bool> isServerAvailable = null)
+		private static void EnsureInstanceCreated()
 		{
-			// Once created, any later isServerAvailable argument is ignored, so InitializeCustom
-			// only takes effect if it runs before any other public method.
 			if (commonDeliveryRestrictionService != null) return;
 
-			// Without a custom check the server is always treated as available.
-			isServerAvailable = isServerAvailable ?? (() => true);
-			commonDeliveryRestrictionService = CreateInstance(isServerAvailable);
+			// The field is read on every call, so a check set after creation still takes effect.
+			commonDeliveryRestrictionService = CreateInstance(() => serverAvailabilityCheck());
 		}
 
 		private static Brarovo.Common.DeliveryRestrictions.CommonDeliveryRestrictionService GetCommonDeliveryRestrictionService()
 		{
-			// Called with no argument, so a first call here fixes the availability check to always
-			// true.
 			EnsureInstanceCreated();
 			return commonDeliveryRestrictionService;
 		}
